When a player finishes the startup tutorial, the flow goes directly from the step update to the clear window. A clear-plate effect already exists for this moment, but the ending never shows it. Scene designers should be able to have it play just before the clear window, chosen per scene in the inspector and off unless chosen, so that existing scenes behave as they do today. The effect must never trap the player: a missing prefab or an animation that never ends still has to lead to the clear window, with nothing left on screen or loaded. Maintenance, a forced version update or app shutdown during the effect must still stop the flow.

The end of the tutorial runs through OnEndFirstQuestBoard. Once the step update is over, it tests MaintenanceMode, VersionUp and IsAppEnd, and if none of them holds it starts OpenTutorialClearWindow right away. Nothing sits between the test and the window, so the player gets a popup with no celebration before it.

The celebration is already written. OnEndFirstClearEffect loads the AdvClearPlate prefab, hangs it under the effect camera at local z 30, plays its MecanimAnimation and removes it. Its name and its place right after the window coroutine suggest it was meant for this moment, and it probably has no caller at present. So the need is mostly to connect it, and then to make it safe enough to stand in the path every new player takes.

I make it a serialized flag, m_PlayClearEffect, false by default. A scene saved before the field existed takes the initializer value, so it goes from the stop check to the window as it does now. Turning the effect on for everyone would change the ending of a scene whose effect camera or bundle may not be set up. A flag next to effectCameraManager puts the choice beside the reference it depends on.

The call belongs after the stop check and before the window. Earlier, it would delay the step-4 update and could celebrate a tutorial the server has not recorded yet. Later, it would come after the player has closed the clear window, when the next thing is the black sheet and the scene change. Between the two it reads as finish, celebrate, confirm. The coroutine is yielded on, so the window cannot open on top of the plate.

Placing it there weakens the stop check slightly. Today the test and the window are adjacent, so the answer is fresh when the popup opens. With a few seconds of animation between them, maintenance or an app shutdown could begin while the plate is on screen. I therefore ask the same question again after the effect. Since three conditions joined by or are easy to let drift apart when written twice, they move into one small method, IsTutorialFlowStopped, with the same operands in the same order. The second test sits inside the flag's block, so the disabled path evaluates the conditions once, as now.

The effect itself has a cleanup gap that matters as soon as it is used. The summary promises that the bundle is unloaded and the effect camera hidden again, but only the full run does that. If the prefab comes back null, the coroutine passes that null to DestroyObject and leaves. If the prefab has no MecanimAnimation, it destroys the object and leaves. Neither exit reaches loader.UnLoad or the final SetActive(false), so the camera object stays active and the bundle stays loaded behind the clear window.

I could repeat the two cleanup calls at each exit, but that is how the gap arose. Instead the part that handles the plate becomes its own coroutine, PlayClearPlate, which takes the loaded object, attaches it, plays it and returns whenever it has nothing more to do. OnEndFirstClearEffect keeps ownership of the object, the loader and the camera, and has one way out after loading. An early return inside the plate coroutine then only ends the plate. A try/finally around the yields would also be legal in an iterator, but the file does not work that way and the split reads more simply.

The other risk is the wait loop. Today it yields for as long as animaion.IsPlaying is true. If someone gives the plate a looping clip, that may never become false, and since the ending now waits on this coroutine, the player would never see the clear window. I add a limit in seconds, m_ClearEffectMaxTime, set to 5 by default, with 0 or less meaning no limit for anyone who wants the old waiting rule. It covers playback only; the time spent loading the bundle stays the loader's business.

I count the limit with Time.unscaledDeltaTime. With the scaled clock, a time scale of zero would freeze both the animation and its limit, which defeats the purpose. The addition comes after the yield, so the frame before the one in which the plate starts is not charged to the plate. The cost is that returning from the background can add a large step and cut the plate short, which is harmless because the window simply follows.

Take a plate whose animation lasts 2 seconds. Under the present lines it never appears at the end of the tutorial, because the window opens directly. With the flag on and the limit at 5, the loop ends when IsPlaying turns false after about 2 seconds, the object is destroyed, the bundle unloaded, the camera hidden, and the window opens. With the flag off, the result is the same as today.

Now take a plate that loops. The present loop would yield every frame without end if it were run. The new one leaves on the first check where elapsed has reached 5 and goes through the same cleanup. With the limit at 0 the first half of the condition is false, so only IsPlaying decides, as it does now. For a null prefab the present code leaves the camera on, while the new code skips the plate and still reaches both cleanup calls.

One thing has to be checked outside these lines: UnLoad now also runs after a load that produced no prefab. When the bundle loaded but the prefab was missing, that is plainly right. When the bundle itself failed, UnLoad probably tolerates having nothing to release, but I want that confirmed in AssetBundleLoader, since an exception there would stop the ending before the window.

Several comments need to follow. The one on OnEndFirstQuestBoard says a step already at 4 goes straight to the clear window, which is no longer true with the flag on, because that path also reaches the effect. The file header should mention the optional effect, and the effect's own summary should describe cleanup that holds on every path once the plate has loaded or failed. No public signature changes, and AdvManager, which asks whether this manager exists, is unaffected.

A play-mode test should pin the order: with the flag off, no plate object is created and the window opens; with it on, the window opens only after the plate is gone. Further cases are a null prefab, a prefab without MecanimAnimation and a looping one, each ending with the effect camera inactive and the window open. A last case sets MaintenanceMode while the plate plays and expects neither a window nor a scene change.

@@ -4,8 +4,9 @@
  * sets up the map and BGM and calls CheckTutorialAdv, which picks a path from the server's
  * tutorial step and chains AdvManager scripts, header and footer fade-in, popups and server step
  * updates through callbacks and coroutines. The final paths prepare asset bundles and change to
- * the NormalMap scene. The camera controller's update runs through an AutoTimer registration whose
- * id MoveCamera later removes.
+ * the NormalMap scene; at the end of the tutorial a clear-plate effect can be shown before the
+ * clear window when m_PlayClearEffect is set. The camera controller's update runs through an
+ * AutoTimer registration whose id MoveCamera later removes.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
     AssetBundleGameObject abgoFullMap;
     [SerializeField]
     EffectCameraManager effectCameraManager;
+
+    /// <summary>
+    /// Shows the clear-plate effect just before the tutorial clear window. Off by default, so the
+    /// window opens directly; it needs effectCameraManager to be assigned.
+    /// </summary>
+    [SerializeField]
+    bool m_PlayClearEffect = false;
+
+    /// <summary>
+    /// Longest time in seconds the clear plate may play before the flow goes on without it; 0 or
+    /// less waits until the animation ends. Loading the bundle is not counted.
+    /// </summary>
+    [SerializeField]
+    float m_ClearEffectMaxTime = 5f;
 
     [SerializeField]
     MapControl.MapCameraController m_CameraController;
@@ -413,7 +428,8 @@
 
     /// <summary>
     /// Re-reads the step, so a step already at 4 skips event tracking and the server update and
-    /// goes straight to the clear window. With no network it shows the not-reachable prompt, ends
+    /// goes on to the optional clear effect and the clear window.
+    /// With no network it shows the not-reachable prompt, ends
     /// this run, and starts over from the top when the prompt's callback fires.
     /// </summary>
     IEnumerator OnEndFirstQuestBoard(BoolParameterDel onOver)
@@ -444,10 +460,22 @@
             yield return StartCoroutine(TutorialStepUpdate(4, onOver));
         }
         // Maintenance, a required version update or app shutdown stops the flow before the clear
-        // window and the scene change.
-        if (HTTP.GetInstance().MaintenanceMode || HTTP.GetInstance().VersionUp || SingletonMonoBehaviour<GamePlayData>.GetInstance().IsAppEnd)
+        // effect, the clear window and the scene change.
+        if (IsTutorialFlowStopped())
         {
             yield break;
+        }
+
+        if (m_PlayClearEffect)
+        {
+            yield return StartCoroutine(OnEndFirstClearEffect());
+
+            // The effect takes a while, so the same conditions are checked again before the
+            // window opens.
+            if (IsTutorialFlowStopped())
+            {
+                yield break;
+            }
         }
 
         yield return StartCoroutine(OpenTutorialClearWindow());
@@ -462,6 +490,17 @@
     }
 
     /// <summary>
+    /// True while maintenance, a required version update or app shutdown forbids going on to the
+    /// end of the tutorial.
+    /// </summary>
+    private bool IsTutorialFlowStopped()
+    {
+        return HTTP.GetInstance().MaintenanceMode
+            || HTTP.GetInstance().VersionUp
+            || SingletonMonoBehaviour<GamePlayData>.GetInstance().IsAppEnd;
+    }
+
+    /// <summary>
     /// OpenWindow must return a TutorialClearWindow here; otherwise the as-cast gives null and
     /// SetOnClose throws. The loop resumes once per frame until the close handler has run.
     /// </summary>
@@ -485,9 +524,10 @@
     }
 
     /// <summary>
-    /// Shows a clear-plate effect: loads the advclearplate bundle, puts the AdvClearPlate prefab
-    /// under the effect camera at local z 30, waits for its MecanimAnimation to finish, then
-    /// destroys it, unloads the bundle and hides the effect camera again.
+    /// Shows a clear-plate effect: loads the advclearplate bundle, has PlayClearPlate show the
+    /// AdvClearPlate prefab, then destroys it, unloads the bundle and hides the effect camera
+    /// again. The bundle and the camera are cleaned up even when there is no prefab to show.
+    /// Does nothing when effectCameraManager is unassigned.
     /// </summary>
     IEnumerator OnEndFirstClearEffect()
     {
@@ -507,32 +547,46 @@
 
         GameObject obj = loader.LoadPrefab("AdvClearPlate");
         yield return new WaitForEndOfFrame();
-        if (obj == null)
-        {
+        if (obj != null)
+        {
+            yield return StartCoroutine(PlayClearPlate(obj));
             DestroyObject(obj);
+        }
+
+        loader.UnLoad();
+
+        effectCameraManager.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the plate under the effect camera at local z 30 and waits for its MecanimAnimation to
+    /// finish, but no longer than m_ClearEffectMaxTime when that is above 0. A plate without a
+    /// MecanimAnimation ends at once. The caller destroys the plate.
+    /// </summary>
+    IEnumerator PlayClearPlate(GameObject plate)
+    {
+        plate.transform.SetParent(effectCameraManager.gameObject.transform, false);
+        plate.transform.localPosition = new Vector3(0f, 0f, 30f);
+
+        MecanimAnimation animaion = plate.GetComponent<MecanimAnimation>();
+        if (animaion == null)
+        {
             yield break;
         }
 
-        obj.transform.SetParent(effectCameraManager.gameObject.transform, false);
-        obj.transform.localPosition = new Vector3(0f, 0f, 30f);
-
-        MecanimAnimation animaion = obj.GetComponent<MecanimAnimation>();
-        if (animaion == null)
-        {
-            DestroyObject(obj);
-            yield break;
-        }
-
         animaion.Play();
+
+        // Unscaled time, so the limit also holds while the time scale is 0.
+        float elapsed = 0f;
         while (animaion.IsPlaying)
         {
+            if (m_ClearEffectMaxTime > 0f && elapsed >= m_ClearEffectMaxTime)
+            {
+                yield break;
+            }
             yield return null;
-        }
-
-        DestroyObject(obj);
-        loader.UnLoad();
-
-        effectCameraManager.gameObject.SetActive(false);
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 
     /// <summary>
